When the offline tests fail, the failures say almost nothing. If the calibration CSV is missing or saved twice, the test dies with a bare "Sequence contains no elements" or "more than one element", with no hint of the folder or files involved. If a value comes back wrong after the XML or CSV round-trip, only the one mismatched cell is reported, not the table that was actually loaded. The power-board check just says "expected False" without naming the command. The tests should record the working directory, the files found, the loaded tables and which command misbehaved. Nothing they check should become weaker.

The calibration test seeds a `PowerBoardCali`, changes a few cells and saves the table both as XML and as CSV. It then reads the data back in two ways. It finds the CSV with `Directory.GetFiles(DateTime.Now.ToString("yyyyMMdd"), "PowerBoardCali-*.csv").Single()`. That line has three ways to fail. If today's folder does not exist, `GetFiles` throws `DirectoryNotFoundException`. If the folder holds no matching file, `Single` throws "Sequence contains no elements". If it holds two, `Single` throws "Sequence contains more than one element". None of these messages names the working directory, and the last one does not name the files. Since every path is relative, the working directory is exactly what someone debugging needs to know.

The same test then checks single cells, such as `"4.07"` in row 2 or the quoted `"VEXT4, \"B\""` name in row 3. When one of these fails, xUnit reports only the expected and actual value of that cell. A fault in CSV quoting usually shifts whole columns, and one mismatched string hides that. Seeing every row with its column names would show the shift at once.

The power-board test calls `Assert.False` three times with no message. A failure reads "Assert.False() Failure, Expected: False, Actual: True", and only the stack line number tells which command it was.

The usual xUnit way to get diagnostics is `ITestOutputHelper`, from `Xunit.Abstractions`. xUnit injects it through the constructor and attaches its text to the test result. So the class gets a constructor that takes the helper and stores it. `OfflineTests` derives from `WorkingDirectory`, which probably has a parameterless constructor, since xUnit creates the class today with none. Adding our own constructor keeps that implicit base call, but this still has to be confirmed when building. I also add a small `DumpTable` helper. It writes the row count and then one line per row of `ColumnName=value` pairs. Both the XML-reloaded table and the CSV-loaded table use it, so the two printouts can be compared side by side.

For the CSV lookup, I compute the folder name once and log `Directory.GetCurrentDirectory()` and the list of files found, or "(none)". Then I take the file with `Assert.Single`. I do not use `Console` or `Debug`, because xUnit does not capture those per test. The check stays exactly as strict: zero or several files still fail. `Assert.Single` prints the collection on failure, so the names appear even without the log. A missing folder now becomes an empty array, so that case fails at the same assertion with a readable message instead of a `DirectoryNotFoundException`. It still fails, so nothing is loosened. I also write the raw CSV text to the output before parsing it, because the quoting of the name field is the part most likely to go wrong.

Take two example states. With no CSV in today's `yyyyMMdd` folder, the test used to fail with "Sequence contains no elements". Now the output shows the working directory and "CSV files in <folder>: (none)", followed by the `Assert.Single` failure on an empty collection. With two leftover files from earlier runs, it used to fail with "Sequence contains more than one element". Now both paths are printed. When all goes well, the assertions run as before, and the output carries the working directory, the list of CSV files found, the two table dumps and the CSV text.

In the power-board test, each `Assert.False` gets its user message, for example "WritePowerEn(1, true) returned true without an open port". The `Assert.False(bool, string)` overload exists in xUnit, so each call and its check stay the same. Only the failure text improves.

I leave the parameter test alone. Its assertions already compare named fields, and dumping `Param.json` would mean assuming a file name that the save path only probably uses. No production code changes. The one new import is `Xunit.Abstractions`, which comes with the xUnit package the project already references. Each assertion keeps its expected values. The new output lines only add information, so a passing run still passes and a failing run now explains itself.

@@ -8,6 +8,7 @@
 using System.IO;
 using System.Linq;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace ModuleCali.Tests
 {
@@ -15,6 +16,22 @@
     public class OfflineTests : WorkingDirectory
     {
         static readonly string[] Channels = Enum.GetNames(typeof(PowerBoard.PowerChannel));
+
+        readonly ITestOutputHelper output;
+
+        public OfflineTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        /// <summary>把表格逐行写到测试输出，断言失败时能看到实际内容</summary>
+        void DumpTable(string label, System.Data.DataTable table)
+        {
+            output.WriteLine($"{label}: {table.Rows.Count} rows");
+            var columns = table.Columns.Cast<System.Data.DataColumn>().ToArray();
+            foreach (System.Data.DataRow row in table.Rows)
+                output.WriteLine("  " + string.Join(" | ", columns.Select(c => $"{c.ColumnName}={row[c]}")));
+        }
 
         [Fact]
         public void CalibrationTable_SeedsChannels_AndRoundTripsThroughXmlAndCsv()
@@ -35,16 +52,27 @@
             cali.SaveResult2CSV();
 
             var reloaded = new PowerBoardCali().dsCalibrate.Tables[0];
+            DumpTable("Reloaded from XML", reloaded);
             Assert.Equal(10, reloaded.Rows.Count);
             Assert.Equal("4.07", reloaded.Rows[2]["KOUT_Voltage"]);
             Assert.Equal(false, reloaded.Rows[4]["En"]);
 
-            // Single requires exactly one CSV matching this pattern in today's folder.
-            string csv = Directory.GetFiles(DateTime.Now.ToString("yyyyMMdd"), "PowerBoardCali-*.csv").Single();
+            // Exactly one CSV matching this pattern must exist in today's folder. The files found are
+            // logged first so that a missing file and a duplicate can be told apart.
+            string folder = DateTime.Now.ToString("yyyyMMdd");
+            output.WriteLine($"Working directory: {Directory.GetCurrentDirectory()}");
+            string[] csvFiles = Directory.Exists(folder)
+                ? Directory.GetFiles(folder, "PowerBoardCali-*.csv")
+                : new string[0];
+            output.WriteLine($"CSV files in {folder}: {(csvFiles.Length == 0 ? "(none)" : string.Join(", ", csvFiles))}");
+            string csv = Assert.Single(csvFiles);
+            output.WriteLine($"Contents of {csv}:");
+            output.WriteLine(File.ReadAllText(csv));
             var fromCsv = new DTCalibrate();
             fromCsv.InitDataTable();
             fromCsv.LoadFromCSV(csv, Channels);
             var table = fromCsv.Tables[0];
+            DumpTable("Loaded from CSV", table);
             Assert.Equal(10, table.Rows.Count);
             Assert.Equal("4.07", table.Rows[2]["KOUT_Voltage"]);
             Assert.Equal("VEXT4, \"B\"", table.Rows[3]["Name"]);
@@ -74,9 +102,9 @@
         {
             // InitPort is never called, so every command must return false instead of throwing.
             var board = new PowerBoard();
-            Assert.False(board.WritePowerEn(1, true));
-            Assert.False(board.ReadChannelInfo(1, out _));
-            Assert.False(board.WriteEEProm());
+            Assert.False(board.WritePowerEn(1, true), "WritePowerEn(1, true) returned true without an open port");
+            Assert.False(board.ReadChannelInfo(1, out _), "ReadChannelInfo(1) returned true without an open port");
+            Assert.False(board.WriteEEProm(), "WriteEEProm() returned true without an open port");
         }
     }
 }
